A skill component can only resolve its final name picture. The skill picture itself, `Pic`, has a `PicName` but no way to load it. Nothing fills `PicName` from the record's `PicName` either, so the record and the component drift apart.

The final name picture has a second problem: once a picture has been loaded from Resources, it keeps being returned even after `FinalNamePicName` changes. The component then shows the old picture.

Both pictures should resolve by name through the same asset-or-Resources rules, and should follow name changes. Pictures assigned by hand should still win.

Today `GetFinalPic` is the only picture loader on `SkillData`. It returns `FinalNamePic` whenever that field is non-null. Otherwise it checks the manager and `ResManager` and picks one of two paths. On the asset path it asks for the skill asset named `FinalNamePicName`. On the other path it loads `card/old/` plus the name from Resources and stores the result in `FinalNamePic`. The component also carries `Pic` and `PicName` for the skill picture itself, but no code resolves them, and `UpdateResFromBaseData` and `UpdateBaseDataFromRes` are empty. The record's `PicName` is therefore never carried into the component, and the component's `PicName` never goes back into the record.

The stale-picture problem comes from the cache test. The test is only `FinalNamePic != null`, so the cache has no memory of which name it was loaded for. Suppose `FinalNamePicName` is "fire": the first call loads `card/old/fire` and caches it. If the name is later set to "ice", the next call still returns the fire texture, because the field is not null. The cache cannot tell a texture it loaded itself from one that someone assigned in the inspector, so it treats every non-null value as final.

I want the component to remember what it loaded itself. That means four private fields: the texture it last loaded for each picture and the name it was loaded under. The cached picture is then valid in two cases. The first is a non-null picture that differs from the one the component loaded; that picture came from somewhere else, such as the inspector or another script, and it always wins as before. The second is the component's own texture whose recorded name still equals the current name. Everything else triggers a fresh lookup. This is the narrowest rule that fixes stale names without taking control of pictures the component did not load.

A simpler fix would be to clear the cache whenever the name is set. That needs the names to become properties or needs every writer to remember the clear. `FinalNamePicName` and `PicName` are public fields that other code and serialized scenes probably write directly, so turning them into properties risks breaking that. Comparing against the remembered name works however the name gets changed.

For the lookup itself I take the body of `GetFinalPic`'s two branches into one helper. It runs `checkMgr`, applies the same `UseAsset` and `CheckUseAsset("skill")` condition, and returns either the `GameAssetType.ASSET_SKILL` asset or the Resources texture under `card/old/`. An out flag says which path answered. Both pictures then share one set of rules rather than two copies that could drift. The skill picture goes through the same skill asset group, since that is the one skill set the manager exposes. It probably sits beside the name pictures in the same folder.

The caching rules of `GetFinalPic` stay exactly as they were. An asset result is still not stored in `FinalNamePic`, so the asset path repeats the lookup on every call, as its comment says. A Resources result is stored, including a null miss. A null cache is never valid, so a missing texture is tried again on the next call, as before. The new `GetPic` follows the same rules with `Pic` and `PicName`.

Take the first example under the new rules. With `FinalNamePicName` "fire" and the Resources path, the first call loads `card/old/fire` and stores it in `FinalNamePic`. It also records that texture and the name "fire". A second call with the same name finds that `FinalNamePic` is the component's own texture under "fire" and returns it without loading. After the name becomes "ice", the recorded name no longer matches, so the call loads `card/old/ice` and records "ice".

For an inspector-assigned `FinalNamePic`, the recorded texture is null, the field differs from it, and the assigned texture comes back whatever the name says. That matches the present behaviour.

One edge case is a Resources-loaded texture that is still in `FinalNamePic` when the manager switches to assets. The name check still applies. If the name is unchanged the cached texture is returned, as today. If it changed, the asset path answers and the stale field is simply ignored. The field keeps the old texture until a Resources load replaces it, which is harmless because it is never returned while the name differs.

Another edge case is a texture that gets destroyed. Unity's null comparison then treats the field as null, so a fresh load happens, which is what I want.

For the record link, `UpdateResFromBaseData` copies `BaseData.PicName` into `PicName`, falling back to an empty string when the record's value is null. It returns early when `BaseData` is null, because the skill manager already treats a missing `BaseData` as a possible state. With a record whose `PicName` is "fire", calling it and then `GetPic` loads `card/old/fire` on the Resources path. The stale-name rule then covers later record changes without any extra clearing.

`UpdateBaseDataFromRes` writes `PicName` back into the record, but only when it is non-empty. A component whose name was never filled therefore cannot blank a record that has one. The skill manager calls this before reading the record's name and ID, so I keep the write limited to the picture name and leave every other record field untouched.

Both methods stay virtual, so subclasses that override them keep working. Those that call the base version now get the picture name handling too.

Beyond these, only comments change. The file header now says the component resolves both pictures and keeps the picture name in step with the record. The comment on `GetFinalPic` now states the name rule. The Resources example moves to the helper, where the path is now built. The remark in `Start` about sparing the scene search on the first picture request stays true for both pictures.

A test should pin down several behaviours. A name change after a Resources load yields the new texture. A hand-assigned texture survives a name change. A missing texture is retried rather than cached. The asset path never writes the picture field. Finally, a round trip through the two update methods leaves a filled `PicName` in the record, and an empty component name leaves the record's existing value alone.

@@ -2,8 +2,9 @@
  * Defines a skill's stored record and the scene component that wraps it. BaseSkillDataClass holds
  * names, parameters and timing values for the source, bullet, target and map stages of a skill,
  * and SetData copies one record into another. SkillData pairs a record with textures and effect
- * objects. It resolves its final name picture either through ResManager assets or from Resources,
- * depending on the SkillManager found on the "Skills" object.
+ * objects. It resolves its picture and its final name picture either through ResManager assets or
+ * from Resources, depending on the SkillManager found on the "Skills" object, and keeps its picture
+ * name in step with the record's PicName.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -187,6 +188,13 @@
     public GameObject DestEffect;
     public GameObject MapEffect;
 
+    // Textures this component loaded itself, with the names they were loaded for. A picture that
+    // differs from these (for example one assigned in the inspector) is never replaced by a lookup.
+    private Texture2D _LoadedPic;
+    private string _LoadedPicName;
+    private Texture2D _LoadedFinalNamePic;
+    private string _LoadedFinalNamePicName;
+
 
     /// <summary>
     /// BaseData starts as a default record, so a freshly built component already has one to read.
@@ -199,52 +207,137 @@
     }
 
 
+    /// <summary>
+    /// Takes the picture name from the record. A picture loaded under an older name is not
+    /// returned again; the next GetPic call looks the new name up.
+    /// </summary>
     public virtual void UpdateResFromBaseData()
     {
-    }
-
-
+        if (BaseData == null)
+        {
+            return;
+        }
+
+        PicName = BaseData.PicName ?? string.Empty;
+    }
+
+
+    /// <summary>
+    /// Writes the picture name back into the record. An empty PicName leaves the record's name as
+    /// it is, so a component that was never filled cannot blank it.
+    /// </summary>
     public virtual void UpdateBaseDataFromRes()
     {
-    }
-
-    /// <summary>
-    /// Lookup order: the cached FinalNamePic first. Next, if the manager allows assets and
-    /// ResManager reports asset use for "skill", the skill asset named FinalNamePicName. Otherwise
+        if (BaseData == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(PicName))
+        {
+            BaseData.PicName = PicName;
+        }
+    }
+
+    /// <summary>
+    /// Lookup order: the cached FinalNamePic first, unless this component loaded it under a name
+    /// other than the current FinalNamePicName. Next, if the manager allows assets and ResManager
+    /// reports asset use for "skill", the skill asset named FinalNamePicName. Otherwise a Resources
+    /// load under card/old/.
+    /// </summary>
+    public virtual Texture2D GetFinalPic()
+    {
+        Texture2D retPic;
+
+        if (IsCachedPicValid(FinalNamePic, _LoadedFinalNamePic, _LoadedFinalNamePicName, FinalNamePicName))
+        {
+            retPic = FinalNamePic;
+        }
+        else
+        {
+            bool fromAsset;
+            retPic = LoadSkillPic(FinalNamePicName, out fromAsset);
+            if (!fromAsset)
+            {
+                // A Resources result is cached so later calls skip the load; a missing one leaves
+                // the cache null, and the next call tries again.
+                FinalNamePic = retPic;
+                _LoadedFinalNamePic = retPic;
+                _LoadedFinalNamePicName = FinalNamePicName;
+            }
+        }
+
+        return retPic;
+    }
+
+
+    /// <summary>
+    /// Same lookup order as GetFinalPic, for the skill picture named by PicName: the cached Pic
+    /// first, unless this component loaded it under another name, then the skill asset, otherwise
     /// a Resources load under card/old/.
     /// </summary>
-    public virtual Texture2D GetFinalPic()
+    public virtual Texture2D GetPic()
     {
         Texture2D retPic;
 
-        if (FinalNamePic != null)
-        {
-            retPic = FinalNamePic;
+        if (IsCachedPicValid(Pic, _LoadedPic, _LoadedPicName, PicName))
+        {
+            retPic = Pic;
         }
         else
         {
-            string retPicName = FinalNamePicName;
-
-            checkMgr();
-            if (_SkillManager && _SkillManager.UseAsset && ResManager.GetRes().CheckUseAsset("skill"))
+            bool fromAsset;
+            retPic = LoadSkillPic(PicName, out fromAsset);
+            if (!fromAsset)
             {
-                // Asset results are not stored in FinalNamePic, so each call on this path repeats
-                // the lookup.
-                retPic = ResManager.GetRes().GetTypeAsset(GameAssetType.ASSET_SKILL, retPicName) as Texture2D;
+                Pic = retPic;
+                _LoadedPic = retPic;
+                _LoadedPicName = PicName;
             }
-            else
-            {
-                // Example: FinalNamePicName "fire" loads Resources path card/old/fire. A found
-                // texture is cached so later calls skip the load; a missing one leaves the cache
-                // null, and the next call tries again.
-                retPicName = "card/old/" + retPicName;
-                Texture2D tmppic = Resources.Load(retPicName, typeof(Texture2D)) as Texture2D;
-                FinalNamePic = tmppic;
-                retPic = tmppic;
-            }
         }
 
         return retPic;
+    }
+
+
+    /// <summary>
+    /// A null picture is never valid. A picture this component did not load itself always is.
+    /// A picture it loaded is valid only while its name still matches.
+    /// </summary>
+    protected virtual bool IsCachedPicValid(Texture2D cachedPic, Texture2D loadedPic, string loadedName, string picName)
+    {
+        if (cachedPic == null)
+        {
+            return false;
+        }
+
+        if (cachedPic != loadedPic)
+        {
+            return true;
+        }
+
+        return loadedName == picName;
+    }
+
+
+    /// <summary>
+    /// Looks a skill picture up by name. If the manager allows assets and ResManager reports asset
+    /// use for "skill", the skill asset is returned and fromAsset is true; asset results are not
+    /// cached by the callers, so each call on that path repeats the lookup. Otherwise the texture
+    /// is loaded from Resources, e.g. "fire" loads card/old/fire.
+    /// </summary>
+    protected virtual Texture2D LoadSkillPic(string picName, out bool fromAsset)
+    {
+        checkMgr();
+        if (_SkillManager && _SkillManager.UseAsset && ResManager.GetRes().CheckUseAsset("skill"))
+        {
+            fromAsset = true;
+            return ResManager.GetRes().GetTypeAsset(GameAssetType.ASSET_SKILL, picName) as Texture2D;
+        }
+
+        fromAsset = false;
+        string retPicName = "card/old/" + picName;
+        return Resources.Load(retPicName, typeof(Texture2D)) as Texture2D;
     }
 
 
